A group without a title of its own gets one worked out from its internal name, but only simple names come out readable. CustomerSDTItems is shown as "Customer SDTItems", Address2Info as "Address2Info" and Customer_Info as "Customer_Info", so designers have to type titles that should have been right already. The default title should separate acronyms, numbered words and underscore-separated parts into words. Names that read well today, such as CustomerInfoGroup, OAuthScopes, Group1 or SDTs, should keep their present titles, and every space inserted today should remain. Titles that someone typed must not be affected.

The default for Caption comes from GetDefaultValue, which reads InternalName and runs one regular expression over it: a space goes in wherever a letter from a to z is directly followed by one from A to Z. That is the only word boundary the code knows. CustomerInfoGroup has two such places and becomes "Customer Info Group", which is the example the present comment gives.

The trouble is every name whose words meet in another way. In CustomerSDTItems the only lowercase-to-uppercase step is between r and S, so the result is "Customer SDTItems" and the acronym stays glued to the next word. In Address2Info the character before I is a digit, so nothing matches and the name comes back whole. Customer_Info has an underscore between the two letters and also comes back whole. The comment on the ControlDef names shows an underscore used as a separator inside a control name, so internal names with underscores are probably ordinary too.

I want to add boundaries without losing any. The existing lowercase-then-uppercase rule therefore stays as the first alternative of the new pattern, written with lookarounds so that it matches a position and consumes no letters. Every space inserted today is still inserted. The second alternative covers a capitalised word, meaning an uppercase letter followed by a lowercase one, that starts right after a digit or after two characters that are each an uppercase letter or a digit.

The two-character condition matters. The obvious shorter rule, splitting between any uppercase letter and a capitalised word, would turn OAuthScopes into "O Auth Scopes", where today it gives "OAuth Scopes". A single capital in front of a word is ambiguous, so I leave it as it is. With the condition in place, CustomerSDTItems becomes "Customer SDT Items", because D and T both precede the I, while the O in OAuthScopes has no second capital before it.

Plural acronyms are the other trap. In SDTs the T followed by s looks like the start of a capitalised word, and the rule would give "SD Ts". I exclude an uppercase letter followed by an s that is not itself followed by another lowercase letter. SDTs then stays whole and SDTsList becomes "SDTs List" through the first alternative, exactly as now. The price is that a real two-letter word such as Is after an acronym is not separated: PDFIsValid keeps today's "PDFIs Valid". That is no worse than the present result, and I prefer it to breaking plurals.

For digits I only split in front of a capitalised word. Address2Info becomes "Address2 Info", while Group1 stays "Group1", since nothing puts a space before a digit. Requiring the lowercase letter after the capital also keeps 3DView sensible: there is no split between 3 and D, because V follows the D, but there is one before View, which gives "3D View".

Underscores are handled before the word pattern runs. Those at either end separate nothing and are dropped, and each run inside the name becomes one space, so Customer_Info gives "Customer Info" and _Customer__Info gives the same. A name consisting only of underscores would end up as an empty title, so in that case the name itself is returned, as happens today. I do not touch letter case: customer_info becomes "customer info", because changing capitals is a separate decision from finding the words.

I considered walking the characters in a loop, but the class already relies on Regex for this job, and the exceptions above are short to state as lookarounds. Three static patterns and one private helper keep the case in GetDefaultValue to a single call and give the rules a place for their explanation. An empty InternalName still yields an empty string, and a null one still fails inside the first Replace with an ArgumentNullException. The final check on value needs no change.

The visible effect is deliberate: groups that rely on the default and have such names get a different title wherever that default is used, probably including the markup generated for them. Since columns and free style sections both accept groups as children, this reaches groups nested there as well. InternalName itself is only read, so control names built from it do not move. The default is still requested by the same resolver on Caption, which leaves a title someone has entered alone.

A test should pin both sides. For the new results I would take CustomerSDTItems, Address2Info, 3DView, Customer_Info and _Customer__Info. For the titles that must hold, CustomerInfoGroup, OAuthScopes, Group1, SDTs and SDTsList, together with a name made only of underscores. Calling GetDefaultValue with "Caption" and checking both the returned true and the out value covers the whole path. It is also worth checking in the designer that a typed title survives when the internal name is changed afterwards.

@@ -4,7 +4,8 @@
  * ResponsiveSizes is shown only for the abstract generator. GetWebForm and GetAbstractWebForm wrap
  * the children's markup between begin and end group markers, each through its own helper. Which
  * children and commands are offered depends on whether the group sits under a FiltersNode or an
- * AttributesNode.
+ * AttributesNode. The default Caption is the internal name split into words, with acronyms,
+ * digits and underscores taken into account.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,28 @@
 	public class GroupNode : BaseDesignerNode, IWebFormGenerator, IAbstractWebFormGenerator, IGetCommands, INodeGetDefaultValue, INodeIsVisibleProperty, IGetRowsCells
 	{
 		/// <summary>
+		/// Underscores at either end of an internal name. They separate no words, so the title
+		/// drops them.
+		/// </summary>
+		private static readonly Regex OuterUnderscores = new Regex("^_+|_+$");
+
+		/// <summary>
+		/// A run of underscores between two words, which the title shows as one space.
+		/// </summary>
+		private static readonly Regex InnerUnderscores = new Regex("_+");
+
+		/// <summary>
+		/// The positions where a new word starts without a separator: an uppercase letter after a
+		/// lowercase one, or a capitalised word after a digit or an acronym. A single capital before
+		/// a word ("OAuth") is no acronym, and the last letter of a plural one ("SDTs") starts no word.
+		/// </summary>
+		private static readonly Regex WordStart = new Regex(
+			"(?<=[a-z])(?=[A-Z])" +
+			"|(?<=[0-9]|[A-Z0-9]{2})(?=[A-Z][a-z])(?![A-Z]s(?![a-z]))");
+
+		/// <summary>
 		/// The default resolver sends the empty-caption case to GetDefaultValue with "Caption",
-		/// which derives a title from InternalName.
+		/// which derives a title from the words of InternalName.
 		/// </summary>
 		[NodePropertyDefinition]
 		[Description("Title")]
@@ -93,10 +114,10 @@
 		{
 			switch (propertyName)
 			{
-				// Inserts a space wherever a lowercase letter is followed by an uppercase one,
-				// e.g. "CustomerInfoGroup" becomes "Customer Info Group".
+				// Splits the internal name into words, e.g. "CustomerInfoGroup" becomes
+				// "Customer Info Group" and "CustomerSDTItems" becomes "Customer SDT Items".
 				case "Caption":
-					value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+					value = GetTitleFromInternalName(properties.GetPropertyValue<string>("InternalName"));
 					break;
 				case "ResponsiveSizes":
 					value = WebFormHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
@@ -108,6 +129,23 @@
 			// Returns false only when the resolved value is null, for example when the responsive
 			// sizes helper yields nothing.
 			return value != null;
+		}
+
+		/// <summary>
+		/// Turns an internal name into a readable title by putting one space between its words.
+		/// The case of the letters is left as it is.
+		/// </summary>
+		private static string GetTitleFromInternalName(string internalName)
+		{
+			string title = OuterUnderscores.Replace(internalName, string.Empty);
+
+			// A name made only of underscores has no words to show, so it is used unchanged.
+			if (title.Length == 0)
+				return internalName;
+
+			// Underscores go first, so that the word starts are looked for in the separated parts.
+			title = InnerUnderscores.Replace(title, " ");
+			return WordStart.Replace(title, " ");
 		}
 
 		public string[][] GetRowsCells()
